Brand is optional on a product, but the product dialog gives no clear way to take a brand off again. Once one is picked by mistake, preselected for a new product, or loaded with an existing one, the user can only swap it for another. Let users empty the brand with mouse or keyboard before submitting, leaving the chosen category and manufacturer alone, so products are not stored under a wrong brand.

The constructor fills cmbBrands with whatever GetBrandsAsListItems returns and does nothing more with it. A WPF combo starts out empty, but once an entry is selected its list only leads to another entry. The repository probably returns real brands only, so nothing in that list stands for "none". The brand is not a required field, so this is a one-way door: a user can leave it blank at the start but cannot return to blank later.

The obvious alternative is a blank first entry in the list. I don't want that, because the source has to stay a List of ListItem, and such an entry would carry an Id of its own. That Id would probably end up on the product as if it were a brand, unless saving learned to recognise it. Emptying the selection avoids the question, since an empty combo is a state the dialog already starts from and saves as a null BrandId. An extra button beside Submit and Cancel would also work, but it would sit far from the field it affects.

So I attach the action to the combo itself: a context menu entry, "Clear brand", for the mouse and the Delete key for the keyboard, with a tooltip that mentions both. Both routes go through one small method that closes the drop-down and sets SelectedItem to null. Take a product whose brand has Id 7. Today, opening the list and choosing again can only give some other Id, and pressing Delete on a plain combo does nothing. With the new handling, Delete leaves SelectedItem null, and submitting then stores no brand. If the combo is already empty, Delete leaves it empty and the menu entry is greyed out when the menu opens.

Two edge cases need care. If the combo is editable, Delete belongs to the text being typed, so the key handler steps aside when IsEditable is true and the menu entry remains. Category and manufacturer must not follow the brand out. SetBrand moves the manufacturer to the brand's own, but the reverse would empty fields that the user has to fill in, so clearing touches cmbBrands only. Nothing reaches the product until Submit, so cancelling after a clear still leaves the stored brand as it was.

The wiring belongs in the constructor that takes only the repository, because the editing constructor chains to it and so both kinds of dialog get it. Callers open the dialog for new and existing products alike, and neither constructor signature changes. The key handler needs System.Windows.Input for Key and KeyEventArgs. A test should select a brand, clear it by each route, and check that the brand is empty while category and manufacturer keep their selection. It should also check that a key other than Delete leaves the brand alone, and that a brand can be picked again after clearing.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValbeVan.WPF.Admin.Products
 {
@@ -37,6 +38,14 @@
             cmbCategories.ItemsSource = rep.GetCategoriesAsListItems();
             cmbManufacturers.ItemsSource = rep.GetManufacturersAsListItems();
             cmbBrands.ItemsSource = rep.GetBrandsAsListItems();
+            // The brand is optional, but picking from the list can only swap one entry for another.
+            // The context menu and the Delete key empty the combo again.
+            var clearBrand = new MenuItem { Header = "Clear brand", InputGestureText = "Del" };
+            clearBrand.Click += (s, e) => ClearBrand();
+            cmbBrands.ContextMenu = new ContextMenu { Items = { clearBrand } };
+            cmbBrands.ContextMenuOpening += (s, e) => clearBrand.IsEnabled = cmbBrands.SelectedItem != null;
+            cmbBrands.PreviewKeyDown += Brands_PreviewKeyDown;
+            cmbBrands.ToolTip = "Optional. Press Delete or right-click to clear.";
         }
 
         private readonly Repository.Products _rep;
@@ -84,6 +93,25 @@
             cmbManufacturers.SelectedItem = ((List<ListItem>)cmbManufacturers.ItemsSource).FirstOrDefault(x => x.Id == brand.ManufacturerId);
         }
 
+        /// <summary>
+        /// Empties the brand only; category and manufacturer keep their choice because both are
+        /// required. Nothing is stored until Submit, which saves the empty combo as a null BrandId.
+        /// </summary>
+        private void ClearBrand()
+        {
+            cmbBrands.IsDropDownOpen = false;
+            cmbBrands.SelectedItem = null;
+        }
+
+        private void Brands_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In an editable combo Delete belongs to the text being typed.
+            if (e.Key != Key.Delete || cmbBrands.IsEditable)
+                return;
+            ClearBrand();
+            e.Handled = true;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
